The font helper that picks a UI font for the configured language repeats the same emphasis choice in every language branch: each branch builds one font for the plain case and another, bold and underlined, for the emphasised case. Adding a language or changing the emphasis style means touching every branch. Each language should name its font family once, and emphasis should be decided in one place. Callers must get the same fonts as today.

Today IsFontLanguage switches on Settings.Default.Language, and each of the four branches (ja-JP, zh-CN, ko-KR, and en-US together with default) holds its own if/else on emp. The two arms differ only by the style argument FontStyle.Bold | FontStyle.Underline. The comment in the first branch says emp works "in the same way in every case below", but nothing enforces that. If someone changes the style in one branch only, the languages drift apart without any warning. The family name string is also written twice per language, so a typo in one arm would give a different face for emphasised text only.

The two things that vary are independent: the language picks the family, and emp picks the style. So I compute the style once before the switch, and each case only assigns the family name. A single new Font(family, size, style) is built after the switch. I considered keeping font assignments inside the cases and passing the shared style. That removes the if/else but still repeats the constructor four times. Assigning just the family string is the smaller and clearer form, and adding a language then costs one case with one line.

Behaviour has to stay the same, and this is the subtle point. The plain arms today call the two-argument constructor new Font(name, size). That constructor builds a regular-style font, so passing FontStyle.Regular explicitly when emp is false gives the same result. size is still an int that widens to float as before. The emphasised style is exactly Bold | Underline, as now. The fallthrough stays too: "en-US" and default share one case, so an unlisted language such as "fr-FR" still gets the same family as en-US. Each call still creates a new Font that the caller must dispose. I keep that comment above the switch, and I move the emphasis comment next to the style computation so it stays true. Callers that pass (9, false) are unaffected, and the signature with its emp default is unchanged.

Two examples. With Language "ko-KR" and emp true, the old code reaches the ko-KR branch and constructs the Korean family with Bold | Underline. The new code sets the style to Bold | Underline, sets family to the same Korean family string in that case, and returns the same font. With Language "fr-FR" and emp false, the old code falls to default and calls new Font(name, size). The new code picks the same default family and builds it with FontStyle.Regular, which is equal in style, name and size.

A test should loop over the four language codes, plus one unlisted code, and both values of emp. For each it should assert that the returned font's Name, Size and Style match what the old branches produced. That pins Regular against Bold | Underline and the default fallback.

@@ -317,57 +317,30 @@
 
         public static Font IsFontLanguage(int size, bool emp = false)
         {
-            Font font;
+            // emp adds both bold and underline, in the same way for every language.
+            FontStyle style = (emp == true) ? FontStyle.Bold | FontStyle.Underline : FontStyle.Regular;
+            string family;
 
             // An unlisted language falls through to the en-US font. Each call creates a new Font,
             // so the caller owns it and must dispose it.
             switch (Settings.Default.Language)
             {
                 case "ja-JP":
-                    // emp adds both bold and underline, in the same way in every case below.
-                    if (emp == true)
-                    {
-                        font = new Font("Yu Gothic UI", size, FontStyle.Bold | FontStyle.Underline);
-                    }
-                    else
-                    {
-                        font = new Font("Yu Gothic UI", size);
-                    }
+                    family = "Yu Gothic UI";
                     break;
                 case "zh-CN":
-                    if (emp == true)
-                    {
-                        font = new Font("Microsoft YaHei UI", size, FontStyle.Bold | FontStyle.Underline);
-                    }
-                    else
-                    {
-                        font = new Font("Microsoft YaHei UI", size);
-                    }
+                    family = "Microsoft YaHei UI";
                     break;
                 case "ko-KR":
-                    if (emp == true)
-                    {
-                        font = new Font("Malgun Gothic", size, FontStyle.Bold | FontStyle.Underline);
-                    }
-                    else
-                    {
-                        font = new Font("Malgun Gothic", size);
-                    }
+                    family = "Malgun Gothic";
                     break;
                 case "en-US":
                 default:
-                    if (emp == true)
-                    {
-                        font = new Font("MS UI Gothic", size, FontStyle.Bold | FontStyle.Underline);
-                    }
-                    else
-                    { 
-                        font = new Font("MS UI Gothic", size);
-                    }
+                    family = "MS UI Gothic";
                     break;
             }
 
-            return font;
+            return new Font(family, size, style);
         }
 
         /// <summary>
